The gym measuring tests spend most of their simulated time waiting. After nearly every drag, press and release they run a flat 1.5 seconds of game time, even when the ruler or the scales came to rest long before. Every frame of that is simulated, so the waits are the expensive part of these tests.

Please make the tests go on as soon as the thing they measure has come to rest, and never wait longer than they do today. Every existing check must stay, and where a test shows that nothing happens, the full wait must stay too.

The hot path here is the simulation. Each World.Run(1.5f) plays a second and a half of the game, and the tests do that after standing a character somewhere, after pulling it away, after pressing the scales and after letting go. The checks themselves are a few comparisons, so the frames between them are very probably where the time goes.

The figure of 1.5 seconds is a ceiling: long enough for the slowest movement to finish. Nothing in these lines asks whether the movement has already finished. When the display is back at 0.00 early, the test still plays the rest of the wait with nothing left to observe.

Simply writing a smaller number into each call is the obvious shortcut, and I don't want it. It would tie each test to the present speed of the ruler and the counter, so a slightly slower animation would break tests whose subject is the final reading. A wait that ends on the state it is waiting for keeps the generous ceiling for slow cases and costs less in quick ones.

So I add Settle, which takes the reading to watch and a condition for having arrived. It runs in steps of 0.1 seconds, fifteen at most, which adds up to the same 1.5 seconds. After each step it asks whether the condition holds and whether the text equals the text of the step before. Three such steps in a row end the wait; any other step sets the count back to zero.

The standing-still part matters as much as the condition. A weight counts up, so a character that ends at 65 probably passes 50 on the way, and a wait that stopped at the first value of 50 or more would check a number still in motion. A counter that runs on past 80 could then slip through the range check. Requiring an unchanged text keeps the check on the resting value. For the same reason the conditions for weights give only the lower bound, and the upper bound is left to the assertion.

Take the release of the scales as an example, and suppose the display first shows 0.00 after 0.45 seconds with the plate back at 0.1. Today the test runs the full 1.5 seconds and then compares. With Settle, the fifth step is the first to see 0.00, but the text has just changed, so the count stays at zero. Steps six, seven and eight find it unchanged and the wait ends at 0.8 seconds. The assertions then see the same "0.00" and the same plate height.

Now suppose the display sticks at 0.37. The condition never holds, all fifteen steps run, and the assertion fails on "0.37" after 1.5 seconds, just as it would today. That is why Settle neither throws nor asserts anything itself: the checks after it already say what is wrong, with the actual value in the message. A timeout failure inside the helper would only hide that value.

For positions I compare with a tolerance of 0.0001, through a small Near helper. That is tighter than the two or three decimals the assertions use for the ruler's top position and the plate, so the wait shouldn't end on a height that the following check would reject. If some movement only creeps towards its target and never gets that close, the cost is the old full wait and nothing worse. The ruler against the head works the same way: the top has to meet HeightTop, the stand has to hold somebody, and the ruler text has to be still.

Standing under the ruler happens in two tests, so I put it into StandUnderRuler, which looks up HeightTop, places the character and settles. In the first test this means fetching the HeightRulerSnapper before the character is placed instead of after. That should be harmless, since it is a component of the stand, whose position is already used for the placing. In the last test the wait is only preparation for tapping the bar with the stand taken, and the same condition describes that preparation well.

Two waits have to stay as they are. When the baby is dropped while the character stands on the scales, the test shows that the pad takes nobody. There is no arrival to wait for, and stopping early would give a wrong snap less time to appear, so I keep the full run and say so in a comment. The other is the one-second run after the bar flashes. A flashing colour may pass through white before it is finished, so seeing white once would prove less than the present check does.

There is a price to name. After an early end, the tests no longer watch the remaining tenths of a second, so a reading that holds for three steps and then drifts would go unnoticed at that point. I accept that for values that have reached their target and stand still. It also means the next drag starts earlier, perhaps while a character put down elsewhere is still falling; the conditions cover the ruler and the scales, which are what the next check depends on. I still have to check that World.Run plays about as many frames in fifteen short calls as in one long one.

Altogether eight waits change, which is 12 seconds of simulated time today. The least they can take is three steps each, 2.4 seconds in sum, and the most is the same 12. The real figure lies between, depending on how quickly the ruler and the counter move. No new test is needed: the existing assertions pin the results, and all of them stay with the same bounds and precision. The only extra import is System, for Func and Math.

@@ -1,3 +1,4 @@
+using System;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,35 @@
         World.Release();
     }
 
+    static bool Near(float a, float b) { return Math.Abs(a - b) < 0.0001f; }
+
+    /// <summary>
+    /// Runs until things have arrived and the reading has stood still for three steps in a row,
+    /// 1.5 seconds at most. Whether they did arrive is for the checks after it to say.
+    /// </summary>
+    static void Settle(Func<string> reading, Func<bool> arrived)
+    {
+        string last = reading();
+        int still = 0;
+        for (int step = 0; step < 15 && still < 3; step++)
+        {
+            World.Run(0.1f);
+            string now = reading();
+            // A count still under way may already be in range: only an unchanged reading counts.
+            still = arrived() && now == last ? still + 1 : 0;
+            last = now;
+        }
+    }
+
+    /// <summary>Stands a character under the ruler and runs until the top rests at its head.</summary>
+    static void StandUnderRuler(Character c, HeightRulerSnapper stand, HeightRuler ruler)
+    {
+        Transform head = c.transform.Find("HeightTop");
+        Stand(c, stand.transform.position);
+        Settle(() => ruler.m_Text.text,
+            () => stand.m_SnapObject != null && Near(ruler.transform.position.y, head.position.y));
+    }
+
     [Fact]
     public void ACharacterOnTheStandGetsTheRulerToItsHeadAndOffItTheRulerGoesBackUp()
     {
@@ -22,9 +52,8 @@
         HeightRuler ruler = Find("RulerTop").GetComponent<HeightRuler>();
         Assert.Equal("2.00", ruler.m_Text.text);
 
-        Stand(c, Find("RulerStand").transform.position);
-        World.Run(1.5f);
         HeightRulerSnapper stand = Find("RulerStand").GetComponent<HeightRulerSnapper>();
+        StandUnderRuler(c, stand, ruler);
         Assert.Same(c.gameObject, stand.m_SnapObject.gameObject);
         float head = c.transform.Find("HeightTop").position.y;
         Assert.Equal(head, ruler.transform.position.y, 1);
@@ -32,7 +61,8 @@
 
         World.Drag(c.transform.position, c.transform.position + new Vector3(3f, 0f, 0f));
         World.Release();
-        World.Run(1.5f);
+        Settle(() => ruler.m_Text.text,
+            () => stand.m_SnapObject == null && Near(ruler.transform.position.y, Gym.StandY + 4f));
         Assert.Null(stand.m_SnapObject);
         Assert.Equal(Gym.StandY + 4f, ruler.transform.position.y, 2);
         Assert.Equal("2.00", ruler.m_Text.text);
@@ -49,22 +79,24 @@
 
         // Pressed, the platform reads 1 to 4 and sinks; let go, it counts back to 0.
         World.Touch(Find("Scales").transform.position + new Vector3(-0.6f, -0.05f, 0f));
-        World.Run(1.5f);
+        Func<string> shown = () => display.text;
+        Settle(shown, () => float.Parse(display.text) >= 1f && Near(plate.localPosition.y, 0.05f));
         Assert.InRange(float.Parse(display.text), 1f, 4f);
         Assert.Equal(0.05f, 0.1f - plate.localPosition.y, 3);
         World.Release();
-        World.Run(1.5f);
+        Settle(shown, () => display.text == "0.00" && Near(plate.localPosition.y, 0.1f));
         Assert.Equal("0.00", display.text);
         Assert.Equal(0.1f, plate.localPosition.y, 3);
 
         // A character on its pad weighs 50 to 80 and takes the pose.
         Stand(c, Find("Scales/CharacterPad").transform.position);
-        World.Run(1.5f);
+        Settle(shown, () => float.Parse(display.text) >= 50f && c.GetComponent<Animator>().GetBool("Stand"));
         Assert.Same(c.gameObject, Find("Scales/CharacterPad").GetComponent<ScalesCharSnapperHolder>().m_SnapObject.gameObject);
         Assert.InRange(float.Parse(display.text), 50f, 80f);
         Assert.True(c.GetComponent<Animator>().GetBool("Stand"));
 
         // While it stands there the baby pad takes nobody: the baby falls to the floor.
+        // Nothing is to arrive here, so the whole wait is run.
         World.Drag(baby.transform.position, Find("Scales/BabyPad").transform.position + new Vector3(0f, 0.6f, 0f));
         World.Release();
         World.Run(1.5f);
@@ -74,11 +106,11 @@
         // The character off, the display counts back to 0 and the baby's weight shows instead.
         World.Drag(c.transform.position, c.transform.position + new Vector3(3f, 0f, 0f));
         World.Release();
-        World.Run(1.5f);
+        Settle(shown, () => display.text == "0.00" && Near(plate.localPosition.y, 0.1f));
         Assert.Equal("0.00", display.text);
         World.Drag(baby.transform.position, Find("Scales/BabyPad").transform.position + new Vector3(0f, 0.6f, 0f));
         World.Release();
-        World.Run(1.5f);
+        Settle(shown, () => float.Parse(display.text) >= 3f && baby.GetComponent<Animator>().GetBool("Sit"));
         Assert.InRange(float.Parse(display.text), 3f, 5f);
         Assert.True(baby.GetComponent<Animator>().GetBool("Sit"));
     }
@@ -104,8 +136,8 @@
         World.Run(1f);
         Assert.Equal(Color.white, ruler.m_Text.color);
 
-        Stand(Find("Visitor").GetComponent<Character>(), Find("RulerStand").transform.position);
-        World.Run(1.5f);
+        Character c = Find("Visitor").GetComponent<Character>();
+        StandUnderRuler(c, Find("RulerStand").GetComponent<HeightRulerSnapper>(), ruler);
         bar.GetComponent<AudioSource>().Stop();
         World.Tap(bar);
         Assert.False(bar.GetComponent<AudioSource>().isPlaying);
